Log entries always shorten their message and their stack trace for display at the same fixed 200 characters. A compact list wants less text, and a roomier view wants more, especially of a stack trace, but neither can ask for it. Let the code that displays an entry choose how much of each text is shown, separately for the message and the stack trace. The flags that report shortening must follow the chosen lengths. Lengths below one should be rejected. Entries for which nothing is chosen must look as they do today, and nothing new may be saved to the database.

The shortening rule sits in four getters, and each of them carries the number 200 on its own. ShortMessage compares message.Length with 200 and cuts with Substring(0, 200), HasLongMessage asks whether message.Length is greater than 200, and the two stack trace getters do the same for stacktrace. The text and its flag agree only because the same literal is written in each place. Nothing on the entry lets a caller influence the value.

That is a real restriction for a class whose helpers exist for display. Two hundred characters is a lot for a dense list, where a message should probably take a line or two, and it is very little for a stack trace, where it may cover only the first few frames. A page that wants another length has to cut the raw text itself, and then HasLongMessage and HasLongStackTrace no longer describe what is on screen, because they still answer for 200.

I want the limit to be a property of the entry, with the existing getters reading it. The names ShortMessage, HasLongMessage, ShortStackTrace and HasLongStackTrace stay, so whatever displays them today keeps working. A method taking a length would be the other obvious shape, but these helpers are properties, probably so that a page can bind to them, and a method with an argument fits that poorly. It would also force the caller to pass the same number twice, once for the text and once for the flag, which is the mismatch I am trying to avoid.

I use two limits, not one. A message is usually a sentence, while a stack trace is many long lines, and a view may well want a short message beside a generous trace. A single limit would make that combination impossible. Both start from one public constant, DefaultPreviewLength, set to 200, so the familiar number is written once in code and a caller who wants to return to it has a name to use.

A static setting shared by all entries would be less work for a page that handles a whole list, but it would let one view change what another shows. The program keeps log entries in a List of logger for its log page, so setting the limit on each item is a small loop. Per-entry limits also allow a single entry to be opened up while the others stay short.

The database side needs care. The program creates its table from this class and inserts new logger objects, and the SQLite library maps public read/write properties to columns. Two new int properties with setters would therefore become columns unless they are marked. Each gets the Ignore attribute, the same one the DateTimeString helper carries, so the table keeps its present shape. The consequence is that a chosen length is not remembered: an entry read back starts at 200 again. That is right for a display choice, and I say so in the comment.

Take a message of 250 characters. Under the present lines ShortMessage gives its first 200 characters plus the ellipsis, 201 in all, and HasLongMessage is true. With nothing set, the new lines give exactly the same, because MessagePreviewLength is 200. With MessagePreviewLength set to 80, ShortMessage gives 80 characters plus the ellipsis, 81 in all, and the flag stays true. With it set to 300, the whole 250 characters come back and the flag is false.

The boundary keeps its meaning. A text whose length equals the limit comes back whole, since the comparison is still less than or equal, and the flag uses strictly greater. With a stack trace limit of 1000, a trace of exactly 1000 characters is unshortened and HasLongStackTrace is false, while one of 1001 gives 1000 characters plus the ellipsis and true. A caller who wants everything can set int.MaxValue, which no string length exceeds, so no separate switch for full text is needed.

Bad values need an answer as well. A negative limit would reach Substring and throw from inside a getter, far from the code that made the mistake, and probably in the middle of drawing a page. Zero would not fail, but would show a bare ellipsis for any text. I reject anything below 1 in the setters through one small helper, CheckPreviewLength, which throws ArgumentOutOfRangeException with the offending value. Because the check runs before the field is assigned, a rejected value leaves the earlier limit in place.

There are two things I deliberately leave alone. The cut still counts char values, so it can fall inside a surrogate pair, as it can today at position 200; moving the cut would change what existing entries show, which is not wanted here. The new properties also raise no change notification. A page that alters a limit after an entry is on screen has to refresh its binding, so the natural use is to set the lengths before the entries are handed to the list.

Several comments state 200 as a fixed rule and would become false. The one in ShortMessage keeps its 250-character example but ties it to the default limit, the one in HasLongMessage speaks of the same limit without a number, and the one in ShortStackTrace says that it has a limit of its own. The heading comment gains a mention that the lengths can be chosen and are not saved. The remark in HasLongStackTrace, that it is true exactly when the ellipsis is added, stays true as it stands.

A test should pin the default first: texts of 200 and 201 characters with no limit set, checking both text and flag. Then it should set different limits for message and stacktrace on one entry and check that each affects only its own pair. It should confirm that 0 and -1 throw and leave the previous limit standing, and that 1 is accepted. Last, it should create the table, insert an entry with changed limits, read it back and find both limits at 200, with no column for either in the table.

@@ -1,6 +1,7 @@
 /*
  * Stores log entries in SQLite and adds display helpers that are not saved: a formatted time, and
- * a shortened message and stack trace with flags that tell whether shortening happened.
+ * a shortened message and stack trace with flags that tell whether shortening happened. The length
+ * of each shortened text can be chosen per entry; the chosen lengths are not saved either.
  */
 using SQLite;
 using System;
@@ -21,6 +22,57 @@
         public string message { get; set; }
         public string section { get; set; }
         public string stacktrace { get; set; }
+
+        // Preview length of both message and stacktrace until a caller chooses another one.
+        public const int DefaultPreviewLength = 200;
+
+        private int messagePreviewLength = DefaultPreviewLength;
+        private int stackTracePreviewLength = DefaultPreviewLength;
+
+        // The most characters of message that ShortMessage shows before the ellipsis. This is a
+        // display setting: Ignore keeps it out of the table, so an entry read back from the
+        // database starts at the default again.
+        [Ignore]
+        public int MessagePreviewLength
+        {
+            get
+            {
+                return messagePreviewLength;
+            } // end of get
+            set
+            {
+                messagePreviewLength = CheckPreviewLength(value);
+            } // end of set
+
+        } // end of MessagePreviewLength
+
+        // The same setting for ShortStackTrace. It is separate because a stack trace often needs
+        // more room than a message.
+        [Ignore]
+        public int StackTracePreviewLength
+        {
+            get
+            {
+                return stackTracePreviewLength;
+            } // end of get
+            set
+            {
+                stackTracePreviewLength = CheckPreviewLength(value);
+            } // end of set
+
+        } // end of StackTracePreviewLength
+
+        // Rejects a bad length when it is set, so that the display getters cannot fail on it later.
+        private static int CheckPreviewLength(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The preview length must be at least 1.");
+            }
+
+            return length;
+        } // end of CheckPreviewLength
+
         [Ignore]
         public string DateTimeString
         {
@@ -44,16 +96,16 @@
                 }
                 else
                 {
-                    if (message.Length <= 200)
+                    if (message.Length <= MessagePreviewLength)
                     {
                         return message;
                     }
                     else
                     {
-                        // A 250-character message returns its first 200 characters plus one
-                        // ellipsis character, 201 in all. A message of exactly 200 characters is
-                        // returned unchanged.
-                        return message.Substring(0, 200) + "…";
+                        // At the default limit of 200, a 250-character message returns its first
+                        // 200 characters plus one ellipsis character, 201 in all. A message exactly
+                        // as long as the limit is returned unchanged.
+                        return message.Substring(0, MessagePreviewLength) + "…";
                     }
                 }
             } // end of get
@@ -71,10 +123,9 @@
                 }
                 else
                 {
-                    // Uses the same 200-character limit as ShortMessage, so it is true exactly
-                    // when ShortMessage truncates. A null or empty message gives false here and
-                    // null there.
-                    return message.Length > 200;
+                    // Uses the same limit as ShortMessage, so it is true exactly when ShortMessage
+                    // truncates. A null or empty message gives false here and null there.
+                    return message.Length > MessagePreviewLength;
                 }
             } // end of get
 
@@ -91,14 +142,14 @@
                 }
                 else
                 {
-                    if (stacktrace.Length <= 200)
+                    if (stacktrace.Length <= StackTracePreviewLength)
                     {
                         return stacktrace;
                     }
                     else
                     {
-                        // Applies the same 200-character rule as ShortMessage to stacktrace.
-                        return stacktrace.Substring(0, 200) + "…";
+                        // Applies the same rule as ShortMessage to stacktrace, with its own limit.
+                        return stacktrace.Substring(0, StackTracePreviewLength) + "…";
                     }
                 }
             } // end of get
@@ -117,7 +168,7 @@
                 else
                 {
                     // This is true exactly when ShortStackTrace adds the ellipsis.
-                    return stacktrace.Length > 200;
+                    return stacktrace.Length > StackTracePreviewLength;
                 }
             } // end of get
 
